Building a mesh from the selected nesting splines breaks down on curves it cannot face. If the first closed curve has all its points on one line, its normal is unusable and the whole result is laid into a wrong plane. Repeated points inside an outline still reach the outline builder. A closed curve standing across the plane of the others is squashed flat into it, on top of the rest. These curves should be left out so the usable ones still give a clean flat mesh. Only when none is usable should nothing be created.

`CreateMeshFromNestingSplines` walks the enclosed curves of every selected spline character and takes each curve's points from `RetrieveCurvePts`. It drops the last point if it lies on the first, and keeps any outline left with more than two points. It then builds one frame for all of them from `BasePolygon.GetAverageNormalOfPoints((ArrayList)outlines[0])`, translated to the average of all kept points. Every outline is transformed into that frame's XZ plane and handed to `createTextOp.CreateObjectFromPts`.

The only cleaning of the points is that single check on the closing point. Two successive points that lie on each other anywhere else in the outline stay in. For example, the outline holds a doubled corner when a curve has a point placed on top of another. A zero-length edge is not something a triangulating outline builder should be fed. Take a square retrieved as (0,0,0), (1,0,0), (1,0,0), (1,0,1), (0,0,1), (0,0,0). Today it reaches the builder as five points with a doubled corner, where it should be four.

The plane is the bigger weakness, because it comes only from `outlines[0]`, the first enclosed curve that was kept. That curve only has to have three points left. Suppose they all lie on one line, like a closed curve collapsed to (0,0,0), (1,0,0), (2,0,0). That is a valid outline to the current filter, but its average normal is zero, or probably NaN if the helper normalises. `My3DUtil.BuildMatrixFromYAxis` then gets an axis it cannot build on, `Matrix.Invert` of the result is garbage, and every other outline, however good, is transformed by it. One degenerate curve at the front of the selection spoils the whole mesh, and a degenerate curve further back still goes to the builder as a sliver.

The third case is curves in different planes. The method's own comment says the outlines are laid into the plane whose Y axis is the curves' normal, so it assumes all of them share that plane. A closed curve standing at right angles to the first one is transformed into a frame where most of its extent lies along Y. What is left in XZ is a thin outline lying over the others, which the nesting logic can misread as a hole or an island.

I want each outline checked on its own before it is accepted. The first step is to drop repeated points. I will do that in a small static helper next to the method, so the filtering loop stays readable. The helper walks the retrieved points and keeps a point only if it does not overlap the last kept one, using `Curve.IsDxfPointOverlap`, the same test the code already uses for the closing point. Then, while the last kept point overlaps the first, it drops the last. That covers the old closing-point rule, and also a curve whose end repeats its start more than once. The old comment about a closed curve's last segment moves into the helper with it. The helper returns a new list rather than changing the retrieved one. The method owns that list anyway, but a fresh list makes the single pass simple.

After cleaning, an outline needs at least three points, as before. I write that as an early `continue` instead of the old nested `if`. Then I compute its own normal with `GetAverageNormalOfPoints`. If the squared length is NaN or below a tiny threshold, the points are collinear or coincident. Such a curve encloses no area and is skipped. I check NaN explicitly because I am not sure whether the helper normalises, and a NaN length would fail the less-than test and slip through.

The normal is then normalised. The first outline that survives fixes `planeNormal`. Each later outline must have an absolute dot product with it of at least 0.99, roughly eight degrees, or it is skipped. I use the absolute value because nested curves are often drawn in opposite directions, so a hole's normal can be flipped relative to its boundary. Rejecting those would break exactly the case the method exists for. The tolerance is loose enough for curves drawn by hand in a plane, but it rejects a curve standing clearly across it. Curves in parallel but offset planes are still accepted and flattened as today. That is the existing behaviour and not what this change is about.

The two thresholds are local constants in the method. A private constant on the partial class could collide with a name in one of its many sibling files. These values only mean something here anyway.

I considered letting the majority decide the plane, or fitting a plane to all points. But the current rule is that the first curve sets the plane, and keeping that is the least surprising choice. The rule only moves to the first usable curve. For a selection that works today, the first outline is usable, so the same curve still sets the plane and the result does not change. The frame is now built from the normalised `planeNormal` instead of the raw average normal of `outlines[0]`. `BuildMatrixFromYAxis` probably normalises its axis itself, so this should make no difference. If it does not, a unit axis is the safer input anyway.

The centre and the point count are still summed only over accepted outlines, because that accumulation stays inside the same branch that adds the outline. So a skipped curve no longer pulls the frame's origin toward itself. When no outline survives, the existing `outlines.Count == 0` early return still fires and nothing is created. That now also covers a selection made only of degenerate or cross-plane curves, which today would produce a broken mesh.

`CreateObjectFromPts`, the matrix maths after the filter, and the other two methods in the file stay as they are. The summary comment of `CreateMeshFromNestingSplines` gets a sentence saying which closed curves are left out, so it stays true. No caller passes anything to this method; it is run from the menu handler, so its signature and name stay.

A test should pin down several cases. A square with a doubled corner should reach the builder as four points. A selection whose first curve is collinear, followed by a proper square, should produce the square's mesh in the square's plane. Today that selection gives a broken frame. A square with a smaller reversed square inside should still give a square with a hole. A square plus a curve at right angles to it should give only the square. A selection made only of collinear curves should create nothing and leave the scene unchanged.

@@ -80,6 +80,7 @@
         /// <summary>
         /// Faces the closed curves of the selected splines as one flat mesh in their plane; curves
         /// inside others become holes (the text tool's outline builder sorts out the nesting).
+        /// Closed curves that enclose no area, or that do not lie parallel to the first usable one, are left out.
         /// </summary>
         public void CreateMeshFromNestingSplines()
         {
@@ -88,8 +89,13 @@
                 return;
             }
             ArrayList outlines = new ArrayList();
+            const float minNormalLengthSq = 1e-12f;
+            const float minParallelCos = 0.99f;
             Vector3 center = Vector3.Zero;
             int count = 0;
+            // Normal of the first usable curve; the others must lie parallel to it.
+            Vector3 planeNormal = Vector3.Zero;
+            bool hasPlane = false;
             foreach (CharacterHolder ch in AllSelectedEditableSplineCharacters)
             {
                 foreach (Curve curve in ((CurveCharacter)ch.character).curves)
@@ -98,21 +104,35 @@
                     {
                         continue;
                     }
-                    ArrayList pts = curve.RetrieveCurvePts();
-                    // A closed curve's last segment ends on its first point.
-                    if (pts.Count > 1 && Curve.IsDxfPointOverlap((Vector3)pts[0], (Vector3)pts[pts.Count - 1]))
+                    ArrayList pts = RemoveOverlappingNestingOutlinePoints(curve.RetrieveCurvePts());
+                    if (pts.Count < 3)
                     {
-                        pts.RemoveAt(pts.Count - 1);
+                        continue;
                     }
-                    if (pts.Count > 2)
+                    Vector3 normal = BasePolygon.GetAverageNormalOfPoints(pts);
+                    float normalLengthSq = normal.LengthSquared();
+                    // Points that all lie on one line enclose nothing and give no plane to lay them in.
+                    if (float.IsNaN(normalLengthSq) || normalLengthSq < minNormalLengthSq)
                     {
-                        outlines.Add(pts);
-                        foreach (Vector3 p in pts)
-                        {
-                            center += p;
-                        }
-                        count += pts.Count;
+                        continue;
                     }
+                    normal.Normalize();
+                    if (!hasPlane)
+                    {
+                        planeNormal = normal;
+                        hasPlane = true;
+                    }
+                    else if (Math.Abs(Vector3.Dot(normal, planeNormal)) < minParallelCos)
+                    {
+                        // A curve standing across the plane would be squashed flat into it.
+                        continue;
+                    }
+                    outlines.Add(pts);
+                    foreach (Vector3 p in pts)
+                    {
+                        center += p;
+                    }
+                    count += pts.Count;
                 }
             }
             if (outlines.Count == 0)
@@ -120,7 +140,7 @@
                 return;
             }
             // The outlines are laid into the XZ plane of a frame whose Y axis is the curves' normal.
-            Matrix matWorld = My3DUtil.BuildMatrixFromYAxis(BasePolygon.GetAverageNormalOfPoints((ArrayList)outlines[0])) * Matrix.Translation(center * (1f / count));
+            Matrix matWorld = My3DUtil.BuildMatrixFromYAxis(planeNormal) * Matrix.Translation(center * (1f / count));
             Matrix toPlane = Matrix.Invert(matWorld);
             foreach (ArrayList pts in outlines)
             {
@@ -133,5 +153,27 @@
             createTextOp.CreateObjectFromPts(null, outlines, matWorld, new ArrayList(), false, out tb_Vertex_VertexPtIndexInfo);
             graphicWindow.UpdateAllViews();
         }
+
+        /// <summary>
+        /// The points of a closed curve's outline without those lying on the point before them,
+        /// so the outline builder gets no zero-length edges.
+        /// </summary>
+        private static ArrayList RemoveOverlappingNestingOutlinePoints(ArrayList pts)
+        {
+            ArrayList result = new ArrayList();
+            foreach (Vector3 p in pts)
+            {
+                if (result.Count == 0 || !Curve.IsDxfPointOverlap((Vector3)result[result.Count - 1], p))
+                {
+                    result.Add(p);
+                }
+            }
+            // A closed curve's last segment ends on its first point.
+            while (result.Count > 1 && Curve.IsDxfPointOverlap((Vector3)result[0], (Vector3)result[result.Count - 1]))
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+            return result;
+        }
     }
 }
